The sales order header entity maps eight SalesTable fields by name rather than by constant id: the SOLVETRA fields and CICWHOStatus. If one of those names is missing on SalesTable, because a field was renamed or the table extension is not deployed, nothing catches it. The mapping goes ahead with a lookup result that points at no field. Imports then fail later in a confusing way, or quietly drop the value.

The mapping should check these names before it writes anything to the buffer. If any are missing, it should stop with one clear error that lists every missing field.

The mapping method first hands each entity field id and SalesTable field id pair to mapEntityFieldToDataSourceField. Then it calls mapToDataSourceExtensions and finally _salesTable.trackFieldExternallySet(false). Most pairs use constant SalesTable ids such as SalesTable.__k_SalesId_ID, which the compiler checks. The last eight pairs are different. For these, the table side is computed inline as PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAGroceryStatus") and so on, through CICWHOStatus. The comment above them already warns about this: the quoted names must match SalesTable exactly, and renaming a field on the table leaves them unchanged.

That warning is the weakness. Nothing checks the result of either lookup. Fieldname2id follows the usual field-name lookup semantics, so for a name the table does not have it probably returns 0. Tablename2id probably does the same for an unknown table. The 0 goes straight into mapEntityFieldToDataSourceField as the target field id. The likely outcome is that the value is dropped or an error is raised far from its cause. Nothing tells anyone which of the eight strings no longer matches. Because the lookups run again inside every call, the failure can also show up for one field while its neighbours map fine, which makes it harder to diagnose.

I want the by-name lookups to run once, at the top of the method, before any pair is mapped. Every name that resolves to 0 should be collected, and the method should then throw an InvalidOperationException that lists them all. Throwing before the first mapEntityFieldToDataSourceField call means a bad setup never leaves a half-mapped _salesTable behind from this method. Listing every missing name, rather than stopping at the first, matters for the likely cause. A missing table extension removes all eight fields at once, and the maintainer should see that in one message rather than fixing names one run at a time.

There is another option: leave the lookups where they are and wrap each in a check-and-throw at the point of the call. That keeps the lookups close to their pairs. But by the time the first by-name pair runs, more than seventy constant pairs have already been written to the buffer. It also reports only the first missing name. Resolving up front costs nothing, because the lookups are pure and have no side effects. I also considered a try/finally so that trackFieldExternallySet(false) always runs. Since the new throw happens before anything touches the buffer, there is nothing to undo, and adding a finally would change behaviour when the mapping helper itself throws. I leave that alone and only note in the closing comments that the hook and the reset are skipped when the lookup throws.

For the check I add one small static helper beside the mapping method, resolveSalesTableFieldId. It takes the table id, a field name and the list of missing names. It calls Fieldname2id, adds the name to the list when the answer is 0, and returns the id either way. The method resolves the table id once. If that id is 0, it throws at once with its own message, because no field lookup can succeed without the table. It then resolves the eight names into locals, throws if the list is not empty, and only then starts the pairs. The eight by-name calls use the locals in place of the inline nested lookups. Everything else in those calls stays the same: the database operation is still fetched per call, the entity constant ids are the same, and the trailing 1 is unchanged.

The new code needs System for InvalidOperationException and System.Collections.Generic for List<string>. Neither is imported today, so both usings become part of the change. I use string.Format and string.Join from the base library to build the message. The file has no error-raising idiom of its own to follow.

For the message, all eight by-name pairs use the same name on both sides, so listing the SalesTable field name also names the entity field. The message says which entity cannot be mapped to which table. It lists the missing names comma-separated in the order the pairs appear, and explains that the entity fields need SalesTable fields of exactly the same name.

On the success path nothing observable changes. The same eight ids reach mapEntityFieldToDataSourceField in the same positions and order, because the resolved values are the ones the inline expressions would have produced. The only difference is that each lookup runs once instead of once per call. The constant pairs, the extension hook and the final trackFieldExternallySet(false) keep their order.

Take a SalesTable that has all eight fields. Today each of the eight calls computes Tablename2id("SalesTable") and then, for example, Fieldname2id(thatId, "SOLVETRAOrderDate"), and passes a non-zero id. With the new code, the same non-zero id sits in orderDateFieldId before the first pair, no list entry is added, nothing is thrown, and the call receives that id.

Now take a SalesTable without SOLVETRAOrderDate and CICWHOStatus. Today the first seventy-odd pairs and two by-name pairs are mapped. Then a 0 is handed over for SOLVETRAOrderDate, four more pairs are mapped, a 0 goes over for CICWHOStatus, and the hook and the reset run as normal. With the new code, nothing is mapped. The method throws an InvalidOperationException whose text reads "Cannot map SOLVETRASalesOrderHeaderV2Entity to SalesTable: SalesTable has no field named SOLVETRAOrderDate, CICWHOStatus." followed by the explanation about exact names.

The only caller is the generic MapTo dispatch. It passes the SalesTable buffer and the entity record and expects nothing back. The method's signature and return type stay as they are, so that call compiles and behaves as before whenever the fields exist. The helper is private and static inside the private nested persister, so only code inside __Persister__ can depend on it.

Several comments become false and need fixing. The file header says the persister class has a single method. The class summary says "Its one method". The method summary says the body has no branches and that every pair is handed over on every call. The comment over the by-name block says both lookups run again in each of the eight calls. I rewrite each one to describe the up-front resolution and the error. I also note, in the comments on the hook and the final reset, that neither is reached when the lookup throws.

A test should pin down three things. First, with the normal SalesTable, mapping a header still ends with the SOLVETRA and CICWHOStatus values on the buffer. Second, a missing name produces an InvalidOperationException whose message contains that name. Third, when several names are missing, all of them appear in pair order. The last two probably need a seam for the field lookup, because the real SalesTable always has the fields. So the existing header tests can at least cover the first check, and the error text can be asserted once a way to feed a missing name exists.

@@ -1,13 +1,18 @@
 /*
  * Maps one incoming sales order header entity record onto a SalesTable buffer, one field pair at a
- * time. The nested persister class has a single method. That method receives the entity runtime
- * context, the data source context, the target SalesTable buffer and the entity record. For each
+ * time. The nested persister class has one mapping method and one lookup helper. The mapping
+ * method receives the entity runtime context, the data source context, the target SalesTable
+ * buffer and the entity record. For each
  * pair it hands an entity field id and a SalesTable field id to the inherited mapping helper,
  * together with the database operation read from the data source context. Standard SalesTable
  * fields are named through constant ids, while the SOLVETRA fields are looked up by table and field
- * name at run time. After all pairs it calls the extension mapping hook and then calls
+ * name at run time, before any pair is mapped. If the table or any of those names cannot be found,
+ * the method throws an InvalidOperationException listing what is missing and maps nothing. After
+ * all pairs it calls the extension mapping hook and then calls
  * trackFieldExternallySet(false) on the buffer.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -17,19 +22,48 @@
         /// <summary>
         /// Private and nested inside the entity class, so only SOLVETRASalesOrderHeaderV2Entity can
         /// reach it. It derives from SysDataEntityPersister, which supplies the two helpers called
-        /// below: mapEntityFieldToDataSourceField and mapToDataSourceExtensions. Its one method
-        /// targets the SalesTable data source.
+        /// below: mapEntityFieldToDataSourceField and mapToDataSourceExtensions. Its mapping method
+        /// targets the SalesTable data source, and a small static helper beside it resolves the
+        /// SalesTable fields that are named by string.
         /// </summary>
         private partial class __Persister__ : SysDataEntityPersister
         {
             /// <summary>
             /// Nothing is returned, so any effect of the mapping lands on the _salesTable buffer
-            /// that the caller passes in. The body has no branches: every pair below is handed to
-            /// the helper on every call, in the order written. The database operation is the only
-            /// per-call input taken from _dataSourceCtx here.
+            /// that the caller passes in. Before any pair is mapped, the SalesTable table id and
+            /// the field ids of the eight fields mapped by name are resolved. If the table or any
+            /// of those fields cannot be found, the method throws an InvalidOperationException
+            /// naming every missing field, so a bad name leaves the buffer untouched by this
+            /// method. Once that check passes there are no further branches: every pair below is
+            /// handed to the helper on every call, in the order written. The database operation is
+            /// the only per-call input taken from _dataSourceCtx here.
             /// </summary>
             private void mapToDataSource_DS1(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx, SalesTable _salesTable, SOLVETRASalesOrderHeaderV2Entity _entity)
             {
+                // The SalesTable fields that are only known by name are resolved first, before any
+                // pair is mapped. A name that Fieldname2id cannot find comes back as 0, which does
+                // not point at any field, so every missing name is gathered and reported together
+                // instead of being handed to the mapping helper.
+                int salesTableId = PredefinedFunctions.Tablename2id("SalesTable");
+                if (salesTableId == 0)
+                {
+                    throw new InvalidOperationException("Cannot map SOLVETRASalesOrderHeaderV2Entity to SalesTable: no table named SalesTable was found.");
+                }
+                List<string> missingFieldNames = new List<string>();
+                int groceryStatusFieldId = resolveSalesTableFieldId(salesTableId, "SOLVETRAGroceryStatus", missingFieldNames);
+                int orderChangeFieldId = resolveSalesTableFieldId(salesTableId, "SOLVETRAOrderChange", missingFieldNames);
+                int orderDateFieldId = resolveSalesTableFieldId(salesTableId, "SOLVETRAOrderDate", missingFieldNames);
+                int orderTypeCodeFieldId = resolveSalesTableFieldId(salesTableId, "SOLVETRAOrderTypeCode", missingFieldNames);
+                int purposeCodeFieldId = resolveSalesTableFieldId(salesTableId, "SOLVETRAPurposeCode", missingFieldNames);
+                int sourceFieldId = resolveSalesTableFieldId(salesTableId, "SOLVETRASource", missingFieldNames);
+                int statusFieldId = resolveSalesTableFieldId(salesTableId, "SOLVETRAStatus", missingFieldNames);
+                int cicwhoStatusFieldId = resolveSalesTableFieldId(salesTableId, "CICWHOStatus", missingFieldNames);
+                if (missingFieldNames.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot map SOLVETRASalesOrderHeaderV2Entity to SalesTable: SalesTable has no field named {0}. These entity fields are mapped to SalesTable fields with exactly the same name.",
+                        string.Join(", ", missingFieldNames)));
+                }
                 // Each call passes six things in this order: the current database operation, the
                 // entity record, the entity field id, the SalesTable buffer, the SalesTable field
                 // id and a trailing 1 that every call in this method shares. The operation is
@@ -156,32 +190,51 @@
                 // This is the last pair that uses a constant SalesTable field id. Every pair after
                 // it names its table field by string.
                 this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SalesType_ID, _salesTable, SalesTable.__k_SalesType_ID, 1);
-                // From here on, the SalesTable side is resolved by name.
-                // Tablename2id("SalesTable") gives the table id, and Fieldname2id turns the quoted
-                // name into a field id within that table. Both lookups run again in each of these
-                // eight calls. The quoted names must match the SalesTable field names exactly.
-                // They are plain strings, so renaming a field on the table leaves these names
-                // unchanged. The entity side still uses constant ids.
-                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAGroceryStatus_ID, _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAGroceryStatus"), 1);
-                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderChange_ID, _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAOrderChange"), 1);
-                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderDate_ID, _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAOrderDate"), 1);
-                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderTypeCode_ID, _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAOrderTypeCode"), 1);
+                // From here on, the SalesTable side uses the field ids resolved by name at the top
+                // of this method. Each came from Fieldname2id on the SalesTable id with a quoted
+                // name that must match the SalesTable field name exactly. The names are plain
+                // strings, so renaming a field on the table leaves them unchanged, but such a
+                // rename stops the method with an error naming the field before anything is
+                // mapped. The entity side still uses constant ids.
+                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAGroceryStatus_ID, _salesTable, groceryStatusFieldId, 1);
+                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderChange_ID, _salesTable, orderChangeFieldId, 1);
+                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderDate_ID, _salesTable, orderDateFieldId, 1);
+                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderTypeCode_ID, _salesTable, orderTypeCodeFieldId, 1);
                 // Each of these by-name pairs keeps the same name on both sides, such as
                 // SOLVETRAPurposeCode to SOLVETRAPurposeCode. The constant pairs above mostly rename their
                 // fields.
-                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAPurposeCode_ID, _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAPurposeCode"), 1);
-                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRASource_ID, _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRASource"), 1);
-                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAStatus_ID, _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAStatus"), 1);
+                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAPurposeCode_ID, _salesTable, purposeCodeFieldId, 1);
+                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRASource_ID, _salesTable, sourceFieldId, 1);
+                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAStatus_ID, _salesTable, statusFieldId, 1);
                 // CICWHOStatus is the last of the eight by-name pairs.
-                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_CICWHOStatus_ID, _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "CICWHOStatus"), 1);
+                this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _entity, SOLVETRASalesOrderHeaderV2Entity.__k_CICWHOStatus_ID, _salesTable, cicwhoStatusFieldId, 1);
                 // Called once, after every field pair above, with the same data source context,
                 // buffer and entity. Anything the extension hook does therefore happens after all
-                // the mapping calls in this method.
+                // the mapping calls in this method. It is never reached when a by-name field is
+                // missing, because the lookup at the top of the method throws first.
                 this.mapToDataSourceExtensions(_dataSourceCtx, _salesTable, _entity);
                 // This is the last step. It runs after both the field pairs and the extension
                 // hook, so it follows every call made on this buffer in the method. Moving it
-                // earlier would place it ahead of some of those calls.
+                // earlier would place it ahead of some of those calls. Like the hook, it is
+                // skipped when the lookup at the top throws, and by then this method has mapped
+                // nothing onto the buffer.
                 _salesTable.trackFieldExternallySet(false);
+            }
+
+            /// <summary>
+            /// Turns one SalesTable field name into its field id for mapToDataSource_DS1. A name
+            /// that Fieldname2id cannot find yields 0, and the name is then added to
+            /// _missingFieldNames so the caller can report every missing name in one error rather
+            /// than stopping at the first.
+            /// </summary>
+            private static int resolveSalesTableFieldId(int _salesTableId, string _fieldName, List<string> _missingFieldNames)
+            {
+                int fieldId = PredefinedFunctions.Fieldname2id(_salesTableId, _fieldName);
+                if (fieldId == 0)
+                {
+                    _missingFieldNames.Add(_fieldName);
+                }
+                return fieldId;
             }
         }
     }
